Every time a slabtribute value is read or a column's type is worked out, SlabtributeDefinition repeats work whose outcome never changes. It re-reads the geometry names, asks for the same data type several times to find one unit, and builds throwaway collections to reach a foregone conclusion. This happens per value, so wide slab lists pay for it repeatedly.

Make the data type, NumericUnit and BuildTypedValue paths do only the work their answer needs. Results must stay the same. The one accepted difference is that a data type or unit lookup the answer does not depend on can no longer make a read fail.

The cost here sits in three members that run once per column or once per value: GetDataType, NumericUnit and BuildTypedValue. None of them is slow on a single call. They are small conversions that a list or an upsert probably runs across every column of every slab, so repeated allocations and reflection add up.

NumericUnit is the clearest case. Each read fills a dictionary of eight types, then searches it with FirstOrDefault using a predicate that calls GetDataType() itself. The predicate runs once per entry until one matches, so the data type is worked out again for each key tried. The entries are bool, bool?, decimal, decimal?, DateTime, DateTime?, string and Measurement, in that order.

Take a definition named "Material" with NumericType and NumericUnits both null, and assume "Material" is not a geometry name. Its data type is string, the seventh key, so one read of NumericUnit calls GetDataType seven times and returns UnitSelection.constant. For "ShipDate" the type is DateTime?, the sixth key, which means six calls for the same constant. With the new lines both take one call and return the same constant.

The dictionary carries only one piece of information: Measurement maps to whatever GetUnitSelection gives for NumericType, and everything else maps to constant. A single conditional on GetDataType() says exactly that. The null check on NumericType in the old Measurement entry is not needed there, because GetDataType answers Measurement only when NumericType is the text "Measurement".

Those seven calls are worse than they look because of the fallback branch in GetDataType. It tests typeof(TargetGeometry).IsEnum, asks Enum.GetNames for an array of names, and scans that array with Contains. If the name is not found it also lower-cases the whole column name just to look for "date". The geometry names cannot change while the program runs, so one set built with the class is enough.

I put "SlabLines" into that same set, since the present condition gives it the same decimal? answer as a geometry member. The default string comparer of HashSet is ordinal and case-sensitive, as the array scan and the == comparison are, so "slablines" still falls through to the later checks. I keep the IsEnum guard when the set is filled, because Enum.GetNames throws for a type that is not an enum; in that case the set holds only "SlabLines". After initialisation it is only read, so concurrent callers need no lock.

For the date check I use IndexOf with StringComparison.OrdinalIgnoreCase. "ShipDate" still matches, and so does "Candidate", a quirk I deliberately leave alone. The letters of "date" have no special culture casing, so the ordinal comparison finds the same names that the culture-sensitive ToLower does. The IsNullOrWhiteSpace test can go: tempColumn is the non-null result of a string operation, and blank text cannot contain "date".

I considered remembering the computed type on each definition instead. That fits badly: Name, NumericType and NumericUnits are all settable, so every setter would have to clear the remembered answer. CustomSlabtributeList also creates a fresh SlabtributeDefinition just to call GetDataType() on it, so a per-instance memory would never be hit there. Making the calculation itself cheap helps every caller.

BuildTypedValue wastes its effort differently. It builds a dictionary with one entry, keyed by Measurement and valued with GetUnitSelection(NumericType), then searches it for GetUnitSelection(NumericType). The same text goes in on both sides, so the entry matches and storedType is typeof(Measurement). The first condition is therefore satisfied, and the method wraps the text in a tuple, puts the tuple in an array, filters it on a MeasurementType that is always Generic, and parses the text it started with.

With NumericUnits null and the stored text "2.5", the present lines make two unit lookups, a data type lookup, a dictionary, a tuple and an array, and end in Measurement.Parse("2.5"). The new lines call Measurement.Parse("2.5") directly. The text "Infinity" behaves alike on both sides too: the replacement with "1e21 " sits in the decimal? branch, which is never reached, so "Infinity" goes to the parser unchanged before and after.

That leaves the branches below the first return. They compare storedType with string, decimal?, DateTime?, bool? and Measurement, yet the method has already returned by then. Without storedType they have nothing to test, so they go. Switching them on by testing dataType instead is tempting, since that may be what they were meant for, but it would make BuildTypedValue return decimals, dates and booleans where callers get a measurement today. That is a change of behaviour, not of speed, and belongs in its own task.

I keep the expression (string)(parsedMeasurement ?? data) as it stands. Its operand is typed as object, so the cast succeeds only for text or null, and a Measurement reaching it fails with an invalid cast now and later. This looks like a flaw in the decibel handling, but mending it would change results. The column parameter stays in the signature although nothing uses it any more, because callers may pass it; it has no influence on the returned value today either.

One difference can be noticed. NumericUnit no longer asks GetUnitSelection about NumericType for columns that are not measurements, and BuildTypedValue asks neither that nor GetDataType. If either lookup throws for some input, for example an unfamiliar unit text, that failure no longer appears where the answer never needed the lookup. Whether GetUnitSelection throws at all still has to be checked, but losing a needless failure seems harmless. Three comments also become untrue and need to follow: the overview that says BuildTypedValue asks GetDataType first, the remark about tuples beside MeasurementType, and the summary of BuildTypedValue.

Tests should pin results, not timings. For GetDataType I would check a TargetGeometry member, "SlabLines", "slablines", "ShipDate", "Candidate" and an ordinary name, with both numeric fields null and again with NumericUnits "varchar", which bypasses these checks. For NumericUnit, one definition per data type should give constant except for "Measurement", which should equal GetUnitSelection("Measurement"). For BuildTypedValue, "2.5" under NumericType "decimal", "datetime" and "bool" should each give what Measurement.Parse("2.5") gives, which also guards against anyone reviving the typed branches by accident.

@@ -3,8 +3,9 @@
  * SQL type, flags, numeric units and kind, hierarchy fields and optional computed expression, plus
  * unmapped vendor version and plug-in fields. GetDataType is the hub, choosing the .NET type for a
  * column from a fixed list of boolean names, then NumericType, then NumericUnits and the column's
- * name. NumericUnit, BuildDatabaseValue and BuildTypedValue each ask it first, the latter two
- * converting values toward the database and back. GetSQLDef builds the column's SQL definition
+ * name. NumericUnit and BuildDatabaseValue each ask it first, the latter converting values toward
+ * the database; BuildTypedValue converts them back by parsing every value as a Measurement,
+ * whatever the column's type. GetSQLDef builds the column's SQL definition
  * from Name, Type, NumericUnits and Computed, and ToJson serializes defaults with each
  * definition's plug-in fields.
  */
@@ -44,6 +45,15 @@
         public const string IdentityType = "int identity(10,1)";
         private static XmlSerializer _serializer = new XmlSerializer(typeof(List<TargetGeometry>));
 
+        // Column names GetDataType reports as decimal? when NumericType does not decide: the
+        // TargetGeometry members and SlabLines. Filled once, because GetDataType runs for every
+        // value; the IsEnum check guards Enum.GetNames, which throws for a non-enum type.
+        private static readonly HashSet<string> _decimalColumns = new HashSet<string>(
+            typeof(TargetGeometry).IsEnum ? Enum.GetNames(typeof(TargetGeometry)) : new string[0])
+        {
+            "SlabLines"
+        };
+
         #region Columns
         /// <summary>
         /// SlabtributeChoice joins its SlabtributeDefinitionUID to this key.
@@ -148,8 +158,7 @@
         {
             get
             {
-                // The getter always returns Generic and the setter ignores its value, so the
-                // tuples built in BuildTypedValue always carry Generic.
+                // The getter always returns Generic and the setter ignores its value.
                 return MeasurementType.Generic;
             }
             set { }
@@ -160,23 +169,11 @@
         {
             get
             {
-                // Rebuilt on every read; only the Measurement entry depends on NumericType, and
-                // every other data type maps to constant.
-                Dictionary<Type, UnitSelection> mapping = new Dictionary<Type, UnitSelection>
-                {
-                    { typeof(bool),UnitSelection.constant },
-                    { typeof(bool?), UnitSelection.constant },
-                    { typeof(decimal),UnitSelection.constant },
-                    { typeof(decimal?),UnitSelection.constant },
-                    { typeof(DateTime),UnitSelection.constant },
-                    { typeof(DateTime?),UnitSelection.constant },
-                    { typeof(string),UnitSelection.constant },
-                    { typeof(Measurement), NumericType != null ? Measurement.GetUnitSelection(NumericType) : UnitSelection.constant }
-                };
-                // GetDataType is called with no column, so it judges by Name; each type it can
-                // return (bool?, decimal?, DateTime?, Measurement, string) is a key here, so a
-                // match is always found.
-                return mapping.FirstOrDefault(t => t.Key == GetDataType()).Value;
+                // GetDataType is called once and with no column, so it judges by Name. Only a
+                // Measurement column depends on NumericType; every other data type is constant.
+                return GetDataType() == typeof(Measurement)
+                    ? Measurement.GetUnitSelection(NumericType)
+                    : UnitSelection.constant;
             }
             set { }
         }
@@ -312,15 +309,14 @@
                             break;
 
                         default:
-                            // The IsEnum check guards Enum.GetNames, which throws for a non-enum
-                            // type; a column named like a TargetGeometry member, or SlabLines, is
-                            // decimal?.
-                            if ((typeof(TargetGeometry).IsEnum && Enum.GetNames(typeof(TargetGeometry)).Contains(tempColumn)) || tempColumn == "SlabLines")
+                            // A column named exactly like a TargetGeometry member, or SlabLines,
+                            // is decimal?.
+                            if (_decimalColumns.Contains(tempColumn))
                                 return typeof(decimal?);
 
-                            // Matches "date" anywhere in the lower-cased name, so "ShipDate" and
-                            // also "Candidate" become DateTime?.
-                            if (!string.IsNullOrWhiteSpace(tempColumn) && tempColumn.ToLower().Contains("date"))
+                            // Matches "date" anywhere in the name in any letter case, so
+                            // "ShipDate" and also "Candidate" become DateTime?.
+                            if (tempColumn.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0)
                                 return typeof(DateTime?);
 
                             return typeof(string);
@@ -372,14 +368,14 @@
         }
 
         /// <summary>
-        /// Converts stored data back into a typed value for the column (Name when column is null),
-        /// working from the measurement text, the storedType lookup and GetDataType.
+        /// Converts stored data back into a typed value by parsing its text as a Measurement. This
+        /// holds for every column, so column does not affect the result and GetDataType is not
+        /// asked.
         /// </summary>
         public object BuildTypedValue(object sourceData, string column = null)
         {
             var parsedMeasurement = (Measurement)null;
             var data = sourceData;
-            var dataType = GetDataType(column);
 
 
             if (NumericUnits != null)
@@ -390,70 +386,8 @@
                 if(unitSelection == UnitSelection.Decibal)
                 parsedMeasurement = ((Measurement)data).ConvertTo(unitSelection);
             }
-            var measurement = (string)(parsedMeasurement ?? data);
-
-
-            Dictionary<Type, UnitSelection> units = new Dictionary<Type, UnitSelection>
-            {
-                { typeof(Measurement),Measurement.GetUnitSelection(NumericType) }
-            };
-            // The dictionary holds one entry keyed by Measurement, so the lookup yields
-            // typeof(Measurement) whenever both GetUnitSelection calls return the same value.
-            var storedType = units.FirstOrDefault(t => t.Value == Measurement.GetUnitSelection(NumericType)).Key;
-
-            if(storedType.Equals(typeof(Measurement)) || dataType.Equals(typeof(Measurement)))
-            {
-                var createMeasurement = new Tuple<string, MeasurementType>(measurement, MeasurementType);
-                // The one-element array and its filter on MeasurementType always select that
-                // tuple, so this parses the measurement text.
-                return Measurement.Parse(new[] { createMeasurement }.FirstOrDefault(n => n.Item2 == MeasurementType).Item1);
-            }
-
-            if (typeof(string).Equals(storedType))
-                return !string.IsNullOrEmpty((string)data) ? (string)data : null;
-            // "Infinity" and "NaN" are replaced as in BuildDatabaseValue before parsing, and the
-            // parsed Value is returned.
-            if (typeof(decimal?).Equals(storedType))
-            {
-                if (measurement.Equals("Infinity"))
-                    measurement = "1e21 ";
-                if (measurement.Equals("NaN"))
-                    measurement = "0"; // Computes to null and 0, we want 0.
-
-                if (typeof(Decimal).Equals(data))
-                    return data;
-
-                return Measurement.Parse(measurement).Value;
-            }
-            // Text that DateTime.TryParse rejects, including null, yields DateTime.MinValue rather
-            // than null.
-            if (typeof(DateTime?).Equals(storedType))
-            {
-                if (DateTime.TryParse((string)data, out var dateTruth))
-                    return dateTruth;
-                return DateTime.MinValue;
-            }
-
-            // bool.TryParse accepts "true" or "false" in any letter case but not "1" or "0";
-            // anything it rejects gives false.
-            if (typeof(bool?).Equals(storedType))
-            {
-                if (bool.TryParse((string)data, out var boolTruth))
-                    return boolTruth;
-                return false;
-            }
-            if (typeof(Measurement).Equals(storedType))
-            {
-                var rebuildMeasurement = new Tuple<string, MeasurementType>(measurement, MeasurementType);
-                var createUnit = Measurement.Parse(measurement);
-                return Measurement.Parse(new[] { rebuildMeasurement }.FirstOrDefault(n => n.Item2 == createUnit.Type).Item1);
-            }
-            else if (string.IsNullOrEmpty(data.ToString()))
-            {
-                // Data whose text is empty becomes null; any other data is returned as given.
-                return null;
-            }
-            return data;
+            // The text is handed to the parser as stored, whatever the column's data type.
+            return Measurement.Parse((string)(parsedMeasurement ?? data));
         }
 
         /// <summary>
